The visual effect of a power-up sits on the ball only until the kick. Once the ball is struck the effect stays behind at the kicking spot, so an effect meant to travel with the shot, such as flames on a fire ball, cannot do so without its own follow code. We want each effect to be able to set, in the inspector, how many seconds its visual keeps riding on the ball after the kick. The ride should also end when the shot is a goal or a miss. Effects that set nothing must behave as today.

The visual effect is positioned in one place, `Update`, which copies `ballTarget.position` onto `vfxObject` while the effect is initialized and `kicked` is false. `HandleOnKick` sets `kicked` to true, and from the next `Update` the condition fails for good. The comment on `vfxObject` says the same: it rides on the ball until the kick. That suits a marker that belongs to the aiming phase, but a visual meant to accompany the flight is left hanging where the ball was struck.

The base already has everything it needs to go further: the ball's transform, the visual, and the moment of the kick. What is missing is a per-effect choice. Since `kicked` is protected, a subclass could leave it false to keep the visual moving, but that would misstate the shot's state to anything else reading the flag. A subclass could also override `Update` and copy the position itself, but every travelling effect would then repeat the same lines. I prefer a setting on the base, next to the object it governs.

I make it a number of seconds, `vfxFollowAfterKick`, and not a plain on/off switch. A short value gives a burst that peels off early in the flight, and a generous one covers the whole shot, so a single field serves both. The default is 0, and the comparison is a strict less-than on the elapsed time, so 0 never lets the visual follow after the kick, even in the frame of the kick itself. A negative value behaves like 0 for the same reason, which means no extra clamping is needed.

Take a kick at `Time.time` 12 with the ball at (0, 0.1, 0), and the ball at (0, 1.5, 10) half a second later. Under the present condition `kicked` is true at 12.5, so the visual remains at (0, 0.1, 0) or wherever `Update` last put it. With the setting at 1.5, the elapsed 0.5 is below 1.5 and the visual moves to (0, 1.5, 10). At 13.5 the elapsed time equals 1.5, the test fails, and the visual stays at the last position it was given. With the setting at 0, the 12.5 case gives 0.5 against 0 and the visual stays put, exactly as now.

Time alone is not enough to end the ride. After a goal or a miss the ball is probably put back for another shot at some point, and a visual with a long setting would jump along with it. `HandleOnGoal` and `HandleOnMiss` are empty in the base, so they can let go of the ball by setting `vfxReleased`. The catch is that an existing override may not call the base, because until now there was nothing there to call. Such an effect still stops when its seconds run out, and I state the expectation in the comments on both methods.

Before the kick nothing may change, including the odd case where a miss is announced without any kick. Today the visual keeps following there, because only `kicked` is consulted. So the new check answers true straight away when `kicked` is false, and looks at the release flag and the clock only afterwards.

The kick time is recorded only on the first `HandleOnKick` after `Initialize`. Calling it twice is harmless at present, and a second call should not restart the ride. `Initialize` already resets `kicked`, and it has to reset the release flag as well, otherwise an effect set on a ball again after a goal would never ride past its next kick. I use `Time.time`, so the seconds follow game time and stretch if the time scale is lowered.

A test should pin down that with the default the visual does not move after the kick, that with a positive value it moves inside the window and stops at its end, that a goal or a miss stops it early, that a second kick call does not extend the window, and that a fresh `Initialize` restores the ride. `MultiBallCurveCone` calls the base `Update`, so it gains the option too, and with the default it sees no difference.

@@ -10,9 +10,15 @@
 {
     public PowerupType type = PowerupType.Undefined;
     /// <summary>
-    /// The visual effect; it rides on the ball until the kick.
+    /// The visual effect; it rides on the ball until the kick, and after it for
+    /// vfxFollowAfterKick seconds.
     /// </summary>
     public GameObject vfxObject;
+    /// <summary>
+    /// Seconds the visual effect goes on riding on the ball after the kick; a goal or a miss ends
+    /// the ride early. With 0 it stays where the ball was kicked.
+    /// </summary>
+    public float vfxFollowAfterKick = 0f;
     public ParticleSystem[] initializationParticles = new ParticleSystem[0];
     /// <summary>
     /// Seconds before the visual effect and the effect itself are destroyed at cleanup.
@@ -31,6 +37,11 @@
     protected bool kicked;
     protected bool initialized;
     protected bool flaggedForCleanup;
+    /// <summary>
+    /// Time of the kick, and whether a goal or a miss has ended the ride of the visual effect.
+    /// </summary>
+    private float kickTime;
+    private bool vfxReleased;
 
     public virtual void Initialize(Transform ball, Transform foot, Vector3 goalPoint)
     {
@@ -40,29 +51,54 @@
         this.goalPoint = goalPoint;
         powerupAudio = PowerupManager.Instance != null ? PowerupManager.Instance.powerupAudio : null;
         kicked = false;
+        vfxReleased = false;
         flaggedForCleanup = false;
         initialized = true;
     }
 
     protected virtual void Update()
     {
-        if (initialized && !kicked && vfxObject != null && ballTarget != null)
+        if (initialized && VfxFollowsBall() && vfxObject != null && ballTarget != null)
         {
             vfxObject.transform.position = ballTarget.position;
         }
     }
 
+    /// <summary>
+    /// Whether the visual effect belongs on the ball now: always before the kick, after it only
+    /// within vfxFollowAfterKick seconds and until a goal or a miss.
+    /// </summary>
+    private bool VfxFollowsBall()
+    {
+        if (!kicked)
+            return true;
+
+        return !vfxReleased && Time.time - kickTime < vfxFollowAfterKick;
+    }
+
     public virtual void HandleOnKick()
     {
+        if (!kicked)
+        {
+            kickTime = Time.time;
+        }
         kicked = true;
     }
 
+    /// <summary>
+    /// The visual effect lets go of the ball; overrides should call the base.
+    /// </summary>
     public virtual void HandleOnGoal()
     {
+        vfxReleased = true;
     }
 
+    /// <summary>
+    /// The visual effect lets go of the ball; overrides should call the base.
+    /// </summary>
     public virtual void HandleOnMiss()
     {
+        vfxReleased = true;
     }
 
     /// <summary>
